When the issuing server's clock runs slightly ahead of the device clock, a freshly issued certificate has a NotBefore a little in the future. Installation rejects it and enrollment fails, and the startup check also treats such a certificate as unusable. Small clock differences should be tolerated so enrollment does not fail on ordinary clock drift.

Today `InstallCertificateToStore` compares the certificate's NotBefore directly with `DateTimeOffset.UtcNow` and returns false as soon as NotBefore is later. The comment above that check already admits that clock skew causes this. A server issuing a certificate usually sets NotBefore to its own current time. If the device clock is behind by even a few seconds, a perfectly good certificate is thrown away and the caller gets `EnrollmentResult.Failed()`. `CheckMtlsCertOrStartEnrollment` has the same strictness: its validity test requires NotBefore to be at or before now. A certificate whose NotBefore is a couple of minutes ahead therefore falls into the "not yet valid" branch, and the service starts a new enrollment.

I want one fixed tolerance, a static five-minute `TimeSpan` on the class, and I want to apply it in both checks so they agree. If I relaxed only the install check, a certificate accepted there could be refused by the loop on a restart within the skew window. That would trigger a needless re-enrollment. I am not making the tolerance a setting, because it is a local robustness margin rather than something a server or stored data depends on. NotAfter handling stays exactly as it is, and only the start of the validity window is loosened.

In the install path, a certificate that is ahead but within tolerance is now accepted, and an info line records the difference so that drift remains visible in logs. Anything further ahead still hits the existing warning and returns false. In the loop, a certificate inside the skew window goes to the valid branch, where the 10-day renewal check applies as before. The else branch now only sees certificates beyond the tolerance, and its comment about NotBefore being in the future stays true. A test should pin the boundary: NotBefore exactly five minutes ahead is accepted and slightly more is rejected.

Example: NotBefore is 2 minutes after local UTC now and NotAfter is a year away. Currently, install logs "Certificate is not yet valid" and enrollment fails. With the tolerance, install logs the skew notice and proceeds to associate the key. If NotBefore is 10 minutes ahead, both the current and the new code reject the certificate.

@@ -43,6 +43,9 @@
         public static EnrollmentService Instance => _instance.Value;
         private readonly IAuthManager _authManager;
         private readonly string _fingerprintHash;
+        // Tolerated difference between the local clock and the issuer's clock when checking
+        // NotBefore, so a freshly issued certificate is not rejected because of small drift.
+        private static readonly TimeSpan NotBeforeClockSkewTolerance = TimeSpan.FromMinutes(5);
 
         private EnrollmentService()
         {
@@ -88,7 +91,8 @@
                 // or expired decides the outcome; only not-yet-valid ones let the loop continue.
                 Logger.Info($"Evaluating certificate: Subject={cert.Subject}, Thumbprint={cert.Thumbprint}, NotAfter={cert.NotAfter:yyyy-MM-dd HH:mm:ss}");
 
-                if (cert.NotBefore.ToUniversalTime() <= DateTime.UtcNow && cert.NotAfter.ToUniversalTime() >= DateTime.UtcNow)
+                // NotBefore may lie up to NotBeforeClockSkewTolerance ahead of the local clock.
+                if (cert.NotBefore.ToUniversalTime() - NotBeforeClockSkewTolerance <= DateTime.UtcNow && cert.NotAfter.ToUniversalTime() >= DateTime.UtcNow)
                 {
                     // Certificate is valid - check if it's close to expiration
                     var daysUntilExpiry = cert.NotAfter.ToUniversalTime() - DateTime.UtcNow;
@@ -394,9 +398,14 @@
                 var notAfter = new DateTimeOffset(certificate.NotAfter.ToUniversalTime());
                 var now = DateTimeOffset.UtcNow;
 
-                // A NotBefore slightly ahead of local time, for example from clock skew, rejects
-                // the certificate here.
-                if (notBefore.UtcDateTime > now)
+                // A NotBefore up to NotBeforeClockSkewTolerance ahead of local time, for example
+                // from clock skew, is accepted; anything further ahead rejects the certificate here.
+                if (notBefore.UtcDateTime > now && notBefore.UtcDateTime - NotBeforeClockSkewTolerance <= now)
+                {
+                    Logger.Info($"Certificate NotBefore ({certificate.NotBefore}) is ahead of the local clock but within the tolerated skew of {NotBeforeClockSkewTolerance.TotalMinutes:F0} minutes");
+                }
+
+                if (notBefore.UtcDateTime - NotBeforeClockSkewTolerance > now)
                 {
                     Logger.Warn($"Certificate is not yet valid (NotBefore: {certificate.NotBefore})");
                     return false;
